Links that carry a page anchor ("#...") get the ver= parameter appended after the anchor. It then ends up inside the fragment, which the browser never sends, so the server receives no ver value for those pages. Anchored links should keep working and still carry ver.

GetVerURL first adds "http://" when the url has no "://". It then appends "&" or "?" depending on whether a "?" already appears past position 0, and finally adds "ver=" plus the value from GetIMEI.GetIMEINumber(). All of this is plain string concatenation at the end of the url, and the code never looks for a fragment. Take "site/news#top". Today it becomes "http://site/news#top?ver=X". Everything after "#" is the fragment, so the server sees a request with no query string at all. A second case is "site/a#b?c". The "?" inside the fragment makes the method choose "&", which gives "http://site/a#b?c&ver=X", again with ver inside the fragment.

The fix is to split off the fragment at the first "#" before deciding between "?" and "&". The query logic then runs on the part in front of it, and the fragment goes back on the end afterwards. With that, "site/news#top" gives "http://site/news?ver=X#top". "site/a#b?c" gives "http://site/a?ver=X#b?c", because the base "http://site/a" has no "?" of its own. I keep the existing IndexOf checks and the "http://" prefixing exactly as they are, so urls without "#" produce the same string as before. The fragment is put back only when one was found. That keeps the no-anchor path a straight concatenation with nothing added.

Callers probably pass these results to OpenIE or store them, and some also reuse the returned value as the url to open. The result stays a single string with the same prefix and the same ver value, so nothing changes at the call sites. The summary comment already says the method adds http:// and ver=. I add a short inline note explaining why the fragment is held back.

A test should check the following. A url without "#" is unchanged from today, with "?" added when there is no query and "&" when there is one. An anchored url gets ver placed before the "#". A "?" that appears only inside the fragment no longer counts as an existing query. A trailing bare "#" should also come back intact after ver.

@@ -214,6 +214,15 @@
             {
                 url = "http://" + url;
             }
+            // A "#" fragment is never sent to the server, so ver= has to go into the query in
+            // front of it. The fragment is put back after ver.
+            string fragment = null;
+            int hash = url.IndexOf("#");
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
             if (url.IndexOf("?") > 0)
             {
                 url = url + "&";
@@ -222,7 +231,12 @@
             {
                 url = url + "?";
             }
-            return url + "ver=" + GetIMEI.GetIMEINumber();
+            url = url + "ver=" + GetIMEI.GetIMEINumber();
+            if (fragment != null)
+            {
+                url = url + fragment;
+            }
+            return url;
         }
     }
 }
